The Bluetooth step of the pairing wizard does not guard against overlapping operations. While a discovery scan runs, the Pair and Unpair buttons and the device list stay usable. A pairing that finishes after a new scan has replaced the list therefore rebinds the new list and selects a device that is no longer in it. Pair and Unpair are offered whether or not the selected device is already paired. A rescan also drops the user's selection. Clicking Next mid-operation checks a device whose state is still changing.

Wanted:
- Only one Bluetooth operation at a time.
- Controls that match the selected device.
- The selection kept across rescans.
- A clear refusal to advance while busy.

Today each of the three click handlers manages only its own button. The discovery handler disables BtnDiscoverBluetoothDevices and swaps its caption while DiscoverBluetoothDevices is awaited. That helper can run up to four scans, so the wait can be long. The pair handler disables only BtnPairBluetoothDevice around PairRequestAsync, and the unpair handler disables only BtnUnpairBluetoothDevice around RemoveDeviceAsync. Nothing else on the page is locked. The list, the other two buttons and the wizard's Next button all stay live while any of these requests is in flight.

That causes a real ordering problem. Say the user selects device A and presses Pair, then presses Discover before the pairing request returns. The scan finishes first and assigns a fresh List to LvDiscoveredDevices.ItemsSource, whose elements are new objects. When the pairing then completes, the handler sets Authenticated on the old A object, which the list no longer holds. It reads the current ItemsSource, which is the new list, and rebinds it. Finally it sets SelectedItem to the old A. The ListView cannot select an object that is not among its items, so the selection is lost and the new row for A still shows it unpaired. The reverse order has the same trap: the user can change the selection during a scan, and the scan then wipes it out.

There is also a smaller gap. Pair and Unpair are always enabled, even with nothing selected, so the "no device selected" dialog is the only feedback. Pair stays enabled for a device that is already Authenticated, and Unpair for one that is not. The doc comments already describe the intended meaning: Pair is what makes a device usable for Next, and Unpair is what takes that away. So the buttons can reflect it directly.

Finally, a rescan throws away which device the user had picked. After pairing A and scanning again to check that it is still around, the user has to find and select A once more before pressing Next.

I want a single page-wide notion of "a Bluetooth request is running". I will keep it in a private _isBusy flag with one SetBusy method that flips it, disables or enables LvDiscoveredDevices, and recomputes the button states. UpdateControlStates becomes the single place that decides button enablement:
- Discover is enabled whenever the page is idle.
- Pair is enabled when idle and the selected item is an IclBluetoothDeviceInfo with Authenticated false.
- Unpair is enabled when idle and the selected device has Authenticated true.

The constructor subscribes to LvDiscoveredDevices.SelectionChanged so the buttons follow the selection, and calls UpdateControlStates once so the page starts in a consistent state. SelectionChangedEventArgs lives in System.Windows.Controls, so that using is needed.

I considered disabling the whole WizardWindow during discovery and pairing, the way ExecuteNextWizardPageTask already does around ConnectRemoteDeviceAsync. That would also lock Back and Cancel for the length of a multi-scan discovery, which is heavier than needed. The connect path pairs that with a modal-looking progress window; discovery only has a caption change on its own button.

I also considered driving the Next button through WizardWindow.SetPageIsValid(false) while busy. But these handlers are async void, and the user can still navigate back during a scan. A late SetPageIsValid(true) from a page that is no longer shown would then touch whatever page is current. Instead, ExecuteNextWizardPageTask refuses when _isBusy is set. It shows a plain message, calls SetPageIsValid(true) like every other false path, and returns false. That keeps the existing doc comment ("each false path first calls SetPageIsValid(true)") true without changing how Next is enabled anywhere else.

The message there is a hard-coded English string. The two catch blocks already use that style ("Failed to pair bluetooth device."), and inventing a StringResources key that may not exist in the resource files would be worse.

In all three handlers the restore step moves into a finally block. That removes the duplicated "restore caption, re-enable" lines in the discovery handler's try and catch. It also guarantees that the page is unlocked however the await ends. The catch blocks keep their logging and message boxes unchanged, and the finally still runs after them.

In the pair and unpair handlers, the selection check and the unpair confirmation move before SetBusy(true). Otherwise a cancelled confirmation or a missing selection would pass through the finally and call SetBusy(false) for an operation that never started. That would be harmless today, but it is wrong in principle. Those early returns had nothing to clean up before either.

Each handler also starts with an early return when _isBusy is already set. The disabled buttons make that unreachable through the mouse, but it costs nothing and makes the invariant explicit.

The null-then-restore rebinding of ItemsSource is duplicated in the pair and unpair handlers. It moves into one RebindDeviceList helper, and the comment explaining why it clears and restores the selection moves with it. The rebind runs while the page is still busy. The transient SelectionChanged events it raises (selection becomes null, then the device again) therefore compute all-disabled states, and the following SetBusy(false) computes the final state from the restored selection.

For the rescan, the handler remembers the selected IclBluetoothDeviceInfo before scanning. After assigning the new list, it selects the element of the returned array whose DeviceAddress is equal under the static Equals. The List is built from that same array, so the found object is an item of the list and SelectedItem accepts it. If no match exists, Array.Find returns null and the list simply has no selection, exactly as before. The empty-result behaviour is untouched: no message, and an empty list.

Two examples. First, the user selects paired device A (Authenticated true) and the page is idle. Today Pair and Unpair are both enabled. Afterwards Pair is disabled and Unpair is enabled. Pressing Unpair and confirming sets busy, so Discover, Pair, Unpair and the list are all disabled. Suppose RemoveDeviceAsync returns true. Authenticated becomes false, the list is rebound with A selected, and SetBusy(false) leaves Pair enabled and Unpair disabled.

Second, the user selects A and presses Discover, and the scan returns A and B as new objects. Today the list ends up with no selection. Afterwards the new A object, matched by DeviceAddress, is selected and its buttons reflect its fresh Authenticated value. If A is missing from the results, nothing is selected and both Pair and Unpair are disabled.

There are edge cases to keep in mind. The first is the initial state: with no selection, Pair and Unpair now start disabled, whereas today they are enabled and show the no-device dialog. That is the intended visible change. The EnsureSelectedDeviceWithDialog calls stay as a guard and are still what Next relies on.

The second is that a failed pairing leaves Authenticated unchanged, or sets it false when PairRequestAsync returns false. Pair then stays enabled for a retry. A failed unpair that returns false sets Authenticated to true, so Unpair stays enabled.

The third is that ExecuteNextWizardPageTask itself does not set the busy flag. The connect path already disables the whole WizardWindow, which also covers this page's controls.

A test should pin down the following:
- Pair and Unpair enablement for no selection, an unpaired selection and a paired selection.
- All four controls being disabled while a request is pending and restored after both success and an exception.
- Selection preserved by address across a rescan and cleared when the address disappears.
- Next returning false with SetPageIsValid(true) while busy.

@@ -11,6 +11,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using IntercomLib.Communication;
 using IntercomLib.Communication.Bluetooth;
 using BelbeVo.Components.Service;
@@ -26,10 +27,20 @@
     {
         private const string LogTag = "PairNewDeviceWizardBlth";
 
+        /// <summary>
+        /// True while a discovery, pairing or unpairing request is awaited. Only one such request
+        /// runs at a time, and the list and the buttons stay locked until it ends.
+        /// </summary>
+        private bool _isBusy;
+
         public PairNewDeviceWizard0201Bluetooth(WizardWindow wizardWindow, BeldeRixService beldeRixService)
             : base(wizardWindow, beldeRixService)
         {
             InitializeComponent();
+            // The pair and unpair buttons follow the selected device, so they are updated each
+            // time the selection changes.
+            LvDiscoveredDevices.SelectionChanged += LvDiscoveredDevices_OnSelectionChanged;
+            UpdateControlStates();
         }
 
         /// <summary>
@@ -38,6 +49,14 @@
         /// </summary>
         public override async Task<bool> ExecuteNextWizardPageTask()
         {
+            // A discovery or pairing request may still change the list or the selected device's
+            // Authenticated flag, so the page is not left until it has finished.
+            if (_isBusy)
+            {
+                MessageBox.Show("Please wait until the current Bluetooth operation has finished.");
+                WizardWindow.SetPageIsValid(true);
+                return false;
+            }
             var bluetoothDeviceInfo = EnsureSelectedDeviceWithDialog(LvDiscoveredDevices.SelectedItem);
             if (bluetoothDeviceInfo == null)
             {
@@ -105,21 +124,35 @@
 
         /// <summary>
         /// Both the success path and the failure path restore the button's original caption and
-        /// enable it again. On failure the list keeps what it showed before.
+        /// unlock the page again. On failure the list keeps what it showed before. After a
+        /// successful scan the device that was selected before is selected again when the new
+        /// results hold a device with the same address.
         /// </summary>
         private async void BtnDiscoverBluetoothDevices_OnClick(object sender, RoutedEventArgs e)
         {
+            if (_isBusy)
+            {
+                return;
+            }
             var oldContent = BtnDiscoverBluetoothDevices.Content;
+            var previouslySelectedDevice = LvDiscoveredDevices.SelectedItem as IclBluetoothDeviceInfo;
             try
             {
-                BtnDiscoverBluetoothDevices.IsEnabled = false;
+                SetBusy(true);
                 BtnDiscoverBluetoothDevices.Content = StringResources.Get("PairNewDeviceWizard-DiscoveringThreeDots");
                 var iclBluetoothDeviceInfos = await DiscoverBluetoothDevices();
                 // The array is copied into a new List that replaces the ListView's source. An
                 // empty result leaves the list empty without a message, unlike the USB page.
                 LvDiscoveredDevices.ItemsSource = new System.Collections.Generic.List<IclBluetoothDeviceInfo>(iclBluetoothDeviceInfos);
-                BtnDiscoverBluetoothDevices.Content = oldContent;
-                BtnDiscoverBluetoothDevices.IsEnabled = true;
+                // The new results are new objects, so the old selection is matched by address.
+                // Without a match nothing is selected, as before.
+                if (previouslySelectedDevice != null)
+                {
+                    LvDiscoveredDevices.SelectedItem = Array.Find(
+                        iclBluetoothDeviceInfos,
+                        device => Equals(device.DeviceAddress, previouslySelectedDevice.DeviceAddress)
+                        );
+                }
             }
             catch (Exception ex)
             {
@@ -130,8 +163,11 @@
                    MessageBoxButton.OK,
                    MessageBoxImage.Error
                    );
+            }
+            finally
+            {
                 BtnDiscoverBluetoothDevices.Content = oldContent;
-                BtnDiscoverBluetoothDevices.IsEnabled = true;
+                SetBusy(false);
             }
         }
 
@@ -154,75 +190,80 @@
 
         /// <summary>
         /// Asks for confirmation, then removes the pairing of the selected device. A successful
-        /// removal sets Authenticated to false; a failed one leaves it true.
+        /// removal sets Authenticated to false; a failed one leaves it true. The page is locked
+        /// only while the removal request is awaited.
         /// </summary>
         private async void BtnUnpairBluetoothDevice_OnClick(object sender, RoutedEventArgs e)
         {
+            if (_isBusy)
+            {
+                return;
+            }
+            var selectedDevice = EnsureSelectedDeviceWithDialog(LvDiscoveredDevices.SelectedItem);
+            if (selectedDevice == null)
+            {
+                return;
+            }
+            var messageBoxResult = MessageBox.Show(
+                StringResources.Get("PairNewDeviceWizard-Bluetooth-CancelPairingConfirmation"),
+                StringResources.Get("Global-Confirmation"),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Hand
+                );
+            if (messageBoxResult != MessageBoxResult.Yes)
+            {
+                return;
+            }
             try
             {
-                var selectedDevice = EnsureSelectedDeviceWithDialog(LvDiscoveredDevices.SelectedItem);
-                if (selectedDevice == null)
-                {
-                    return;
-                }
-                var messageBoxResult = MessageBox.Show(
-                    StringResources.Get("PairNewDeviceWizard-Bluetooth-CancelPairingConfirmation"),
-                    StringResources.Get("Global-Confirmation"),
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Hand
-                    );
-                if (messageBoxResult != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-                BtnUnpairBluetoothDevice.IsEnabled = false;
+                SetBusy(true);
                 var bluetoothDeviceInfoRemoved = await BluetoothCommunicationServer.RemoveDeviceAsync(selectedDevice.DeviceAddress);
                 selectedDevice.Authenticated = !bluetoothDeviceInfoRemoved;
-                // Setting ItemsSource to null and back makes the ListView regenerate its rows, so
-                // the changed Authenticated value is shown. This clears the selection, which is
-                // then set again.
-                var oldItemsSource = LvDiscoveredDevices.ItemsSource;
-                LvDiscoveredDevices.ItemsSource = null;
-                LvDiscoveredDevices.ItemsSource = oldItemsSource;
-                LvDiscoveredDevices.SelectedItem = selectedDevice;
-                BtnUnpairBluetoothDevice.IsEnabled = true;
+                RebindDeviceList(selectedDevice);
             }
             catch (Exception ex)
             {
                 Log.E(LogTag, "Failed to unpair bluetooth device.", ex);
                 MessageBox.Show("Failed to unpair bluetooth device.");
-                BtnUnpairBluetoothDevice.IsEnabled = true;
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
 
         /// <summary>
         /// Sends a pairing request for the selected device and stores whether it succeeded in
         /// Authenticated, which ExecuteNextWizardPageTask checks before connecting. If an exception
-        /// is thrown, the button is re-enabled and the flag is left unchanged.
+        /// is thrown, the flag is left unchanged. In every outcome the page is unlocked and the
+        /// buttons follow the device's resulting Authenticated value.
         /// </summary>
         private async void BtnPairBluetoothDevice_OnClick(object sender, RoutedEventArgs e)
         {
+            if (_isBusy)
+            {
+                return;
+            }
+            var bluetoothDevice = EnsureSelectedDeviceWithDialog(LvDiscoveredDevices.SelectedItem);
+            if (bluetoothDevice == null)
+            {
+                return;
+            }
             try
             {
-                var bluetoothDevice = EnsureSelectedDeviceWithDialog(LvDiscoveredDevices.SelectedItem);
-                if (bluetoothDevice == null)
-                {
-                    return;
-                }
-                BtnPairBluetoothDevice.IsEnabled = false;
+                SetBusy(true);
                 var bluetoothInfoPaired = await BluetoothCommunicationServer.PairRequestAsync(bluetoothDevice.DeviceAddress, "1234");
                 bluetoothDevice.Authenticated = bluetoothInfoPaired;
-                var oldItemsSource = LvDiscoveredDevices.ItemsSource;
-                LvDiscoveredDevices.ItemsSource = null;
-                LvDiscoveredDevices.ItemsSource = oldItemsSource;
-                LvDiscoveredDevices.SelectedItem = bluetoothDevice;
-                BtnPairBluetoothDevice.IsEnabled = true;
+                RebindDeviceList(bluetoothDevice);
             }
             catch (Exception ex)
             {
                 Log.E(LogTag, "Failed to pair bluetooth device.", ex);
                 MessageBox.Show("Failed to pair bluetooth device.");
-                BtnPairBluetoothDevice.IsEnabled = true;
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
 
@@ -246,5 +287,47 @@
                 );
             return null;
         }
+
+        /// <summary>
+        /// Marks the start or end of a discovery, pairing or unpairing request. While one runs, the
+        /// device list and the three buttons are locked, so no second request can replace the list
+        /// or change the selection underneath it.
+        /// </summary>
+        private void SetBusy(bool isBusy)
+        {
+            _isBusy = isBusy;
+            LvDiscoveredDevices.IsEnabled = !isBusy;
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Enables discovery whenever the page is idle. Pair is offered only for a selected device
+        /// that is not yet paired, and Unpair only for a selected device that is.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            var selectedDevice = LvDiscoveredDevices.SelectedItem as IclBluetoothDeviceInfo;
+            BtnDiscoverBluetoothDevices.IsEnabled = !_isBusy;
+            BtnPairBluetoothDevice.IsEnabled = !_isBusy && selectedDevice != null && !selectedDevice.Authenticated;
+            BtnUnpairBluetoothDevice.IsEnabled = !_isBusy && selectedDevice != null && selectedDevice.Authenticated;
+        }
+
+        private void LvDiscoveredDevices_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Setting ItemsSource to null and back makes the ListView regenerate its rows, so a
+        /// changed Authenticated value is shown. This clears the selection, which is then set
+        /// again to the given device.
+        /// </summary>
+        private void RebindDeviceList(IclBluetoothDeviceInfo deviceToSelect)
+        {
+            var oldItemsSource = LvDiscoveredDevices.ItemsSource;
+            LvDiscoveredDevices.ItemsSource = null;
+            LvDiscoveredDevices.ItemsSource = oldItemsSource;
+            LvDiscoveredDevices.SelectedItem = deviceToSelect;
+        }
     }
 }
